Opening a project closes the current one before a file has been settled. If the user cancels the open dialog, the project they had is gone and an empty one sits in its place. A file name that no longer exists costs them the open project as well.

The current project should stay untouched until there is an existing file to load. If the requested file is missing, show the open dialog, pointing at that file's folder and name where possible. A command created without a file name should ask every time it runs, not silently reuse the last pick.

The order of the steps in DoPreWork is the root of this. It calls disposeCmd.DoWork() first and looks at the file name only afterwards. By the time the dialog appears, the old project has already been given up, so a cancel has nothing to return to, and the code makes up for that by calling createCmd.DoWork() and returning false. The comment there says openly that even a cancelled dialog leaves the old project closed. That is an odd price for pressing Cancel.

The same order hurts when a name is passed to the constructor. The only question asked of it is string.IsNullOrEmpty, so any non-empty text counts as settled. Suppose the command is built with D:\work\old.prj and that file has since been moved. Today the name passes the test, the current project is disposed, DoPreWork returns true, and the load then presumably fails, after which DoPostWork creates an empty project. The user loses the open project to a path that a simple existence check would have caught.

There is a third, quieter effect of keeping everything in one field. The chosen path is stored in filename, the very field DoPreWork tests to decide whether to show the dialog. If one instance runs twice, the first run asks and the second finds a non-empty name and goes straight on with the earlier pick. I don't know whether any caller keeps an instance around, but the constructor without a file name promises a dialog, and that should hold for each run.

The natural fix is to turn the order around: settle the file, then dispose, then report success. I considered leaving the order alone and reopening the old project after a cancel, but that would mean remembering its path, loading it again and losing whatever was not saved. Not closing it at all is simpler and right in every case, including for a project that has never been saved.

To separate what was asked for from what is about to be loaded, I add a read-only requestedFile beside filename. The constructor fills both with the same value. Keeping filename filled at construction matters, because this class itself calls DoWork on other commands directly, without their pre-work step. If someone does the same with this command, the name still has to be there as it is today.

DoPreWork then asks System.IO.File.Exists about requestedFile. That method returns false for null and for an empty string, so the present promise that null behaves like empty survives without a separate test. If the file is there, filename takes it and no dialog appears. Otherwise SelectFile decides, and a false from it ends the pre-work before anything has been disposed. Since the decision rests on requestedFile and never on filename, an earlier pick can no longer suppress the dialog.

For a missing file I also thought about simply returning false. That would protect the open project but tell the user nothing, and I have no suitable message text among the resources used here. Falling back to the dialog is more useful, since the likeliest story is a file that was moved or renamed. A small helper, PresetDialog, sets InitialDirectory to the file's folder if that folder still exists and puts the bare name into FileName, so it is clear which project is being looked for.

That helper has to be tolerant. The requested text may not be a proper path at all, and the Path methods can throw ArgumentException for illegal characters or PathTooLongException for excessive length, depending on the framework version. In either case the dialog should just open without a preset, because a hint is not worth an exception. For a bare name such as old.prj the folder comes back as an empty string, Directory.Exists says false, and only the name is filled in. With no requested file the helper returns at once and the dialog starts as it does now.

DoPostWork needs care too. Whenever Succesful is false it creates an empty project, which was harmless while the old one was always gone. Whether the base class calls it after DoPreWork returns false is something I still have to check. It probably does not, because a cancel would otherwise create an empty project twice today. Still, I don't want the safety of the user's open project to depend on that.

So I keep a flag, previousProjectOpen, which DoPreWork sets to true at its start and to false once the disposal has succeeded. DoPostWork creates the replacement only when the flag is false. I chose this polarity on purpose: the flag starts out false, so anyone who reaches DoPostWork without going through DoPreWork gets exactly the replacement they get now. After a real failed load the disposal has happened, the flag is false, and the empty project appears as before.

Take the two cases with values. With an empty requested name and a cancelled dialog, the present lines dispose, create an empty project and return false; the new ones return false with the project still open. With D:\work\old.prj missing but D:\work present, the present lines dispose and return true; the new ones show the dialog in D:\work with old.prj filled in. Picking another file there then disposes the old project and goes on to load the pick, while cancelling leaves things as they were.

One visible consequence is the sequence of questions. If the dispose command asks about unsaved changes, which it probably does, that question now comes after the file has been chosen instead of before. I think that is the better order, since there is no point in asking about saving until it is certain that another project is coming. A refusal there still makes DoPreWork return false.

The point I want to verify against the callers is start-up. If the program can run this command with a name before any project exists, a missing file followed by a cancel now leaves no empty project behind, where today one is always created. Most likely an empty project is set up first, given how consistently this class falls back to one, but it has to be confirmed. A file that exists but cannot be read is unaffected and still ends with an empty project.

Tests should pin down the order and the outcomes. An existing requested file must dispose the old project without a dialog. A cancel must leave the current project in place with DoPreWork returning false, and a call to DoPostWork after that must not create anything. A failed load after a successful disposal must still produce an empty project. Running one instance twice without a file name must ask both times. The dialog makes some of these awkward to automate, so the cancel and missing-file cases may have to be walked through by hand.

@@ -1,8 +1,8 @@
 /*
  * Opens a saved project as an asynchronous command, using either a file name given at construction
- * or one picked in an open dialog. DoPreWork disposes the current project and resolves the file.
- * DoWork asks the project manager to load it. DoPostWork raises the loaded notifications or, after
- * a failed load, replaces the project with an empty one.
+ * or one picked in an open dialog. DoPreWork settles the file and only then disposes the current
+ * project. DoWork asks the project manager to load the file. DoPostWork raises the loaded
+ * notifications or, after a failed load, replaces the disposed project with an empty one.
  */
 using Norvovex.Properties;
 
@@ -16,7 +16,14 @@
         private readonly DisposeProjectCmd disposeCmd;
         private readonly CreateProjectCmd createCmd;
 
+        // The file asked for at construction; null or empty when the user is to pick one.
+        private readonly string requestedFile;
+
+        // The file to load in the current run.
         private string filename;
+
+        // True from the start of DoPreWork until the previous project has been disposed.
+        private bool previousProjectOpen;
 
         #endregion
 
@@ -51,21 +58,22 @@
         #region Constructors
 
         /// <summary>
-        /// Passes an empty file name, which makes DoPreWork show the file dialog.
+        /// Passes an empty file name, which makes DoPreWork show the file dialog on every run.
         /// </summary>
         public LoadProjectCmd(object owner) : this(owner, string.Empty)
         {
         }
 
         /// <summary>
-        /// A non-empty fileName skips the dialog; null behaves like empty because DoPreWork tests
-        /// with IsNullOrEmpty.
+        /// The name of an existing file skips the dialog. A missing file brings the dialog up, and
+        /// null behaves like empty because File.Exists returns false for both.
         /// </summary>
         public LoadProjectCmd(object owner, string fileName) : base(owner)
         {
             this.disposeCmd = new DisposeProjectCmd(owner, true);
             this.createCmd = new CreateProjectCmd(owner, true);
 
+            this.requestedFile = fileName;
             this.filename = fileName;
 
             this.prjmgr = ProjectManager.Instance;
@@ -82,40 +90,77 @@
 
         public override bool DoPreWork()
         {
-            // The current project is disposed before the file is resolved, so even a cancelled
-            // dialog leaves the old project closed and replaced by an empty one.
+            this.previousProjectOpen = true;
+
+            // The file is settled before the current project is touched, so a cancelled dialog
+            // leaves that project open.
+            if (System.IO.File.Exists(this.requestedFile))
+            {
+                this.filename = this.requestedFile;
+            }
+            else if (!this.SelectFile())
+            {
+                return false;
+            }
+
             if (!this.disposeCmd.DoWork())
             {
                 return false;
             }
 
-            if (string.IsNullOrEmpty(this.filename))
-            {
-                if (!this.SelectFile())
-                {
-                    // если пользователь отменил диалог, то это не считается 
-                    // ошибкой и мы сразу же создаеи новый пустой проект
-                    this.createCmd.DoWork();
-
-                    return false;
-                }
-            }
+            this.previousProjectOpen = false;
 
             return true;
         }
 
         public override void DoPostWork()
         {
-            // A failed read leaves no project: a new empty one takes its place.
+            // A failed read leaves no project: a new empty one takes its place. A project that
+            // was never disposed is kept.
             if (!this.Succesful)
             {
-                this.createCmd.DoWork();
+                if (!this.previousProjectOpen)
+                {
+                    this.createCmd.DoWork();
+                }
+
                 return;
             }
 
             // The manager is notified before the view.
             this.prjmgr.NotifyProjectLoaded();
             this.prjmgr.NotifyViewProjectLoaded();
+        }
+
+        /// <summary>
+        /// Points the dialog at the folder and name of a requested file that was not found.
+        /// </summary>
+        private void PresetDialog(System.Windows.Forms.OpenFileDialog dialog)
+        {
+            if (string.IsNullOrEmpty(this.requestedFile))
+            {
+                return;
+            }
+
+            try
+            {
+                var folder = System.IO.Path.GetDirectoryName(this.requestedFile);
+
+                if (System.IO.Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = folder;
+                }
+
+                dialog.FileName = System.IO.Path.GetFileName(this.requestedFile);
+            }
+            catch (System.ArgumentException)
+            {
+                // Not a valid path: the dialog opens without a preset.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Same as above.
+            }
         }
 
         /// <summary>
@@ -126,6 +171,7 @@
             using (var dialog = new System.Windows.Forms.OpenFileDialog())
             {
                 dialog.FileName = string.Empty;
+                this.PresetDialog(dialog);
                 dialog.Filter = Resources.Project_DialogFilter;
                 dialog.Multiselect = false;
                 dialog.Title = Resources.CmdLoadProject_DialogTitle;
